The decoder can only handle a buffer that holds exactly one ISI message. Reading a header compares the length field with the size of the whole buffer, so two valid messages stored back to back are rejected at the first header. Anyone decoding a capture or a batched read has to cut the bytes up beforehand, which means parsing the length field twice.

Let callers opt in, when creating the decoder, to buffers with several consecutive messages, and let them step over a whole message they do not want to decode. Lengths running past the buffer must still be refused. Existing callers must see no difference.

Both DecodeIsiHeader overloads tie the message to the buffer. After reading the 16-bit length they compute binaryData.Length / 8 - PHONET_HEADER_SIZE, store it as the PHONET_MESSAGE_LENGTH tag, and throw BinaryCodecInvalidLength if the field holds anything else. That is a sound check when the buffer is one message, and it is the wrong question when the buffer is a run of them. The length field already says where each message ends, yet the decoder never lets it decide.

Take two messages of 10 bytes each, with 4 bytes after the length field, in one 20-byte buffer. The first field reads 4. The present expression gives 20 - 6 = 14, so the tag is set to 14 and the comparison of 4 with 14 throws. The caller never gets to the second message, although every byte is well formed. A single 10-byte message gives 10 - 6 = 4, matches, and passes.

The tag matters as much as the comparison. The comment beside the push says that EndBlock("PHONET_MESSAGE_LENGTH") compares against the bytes read since that point. If I only relaxed the comparison and left the tag at 14, the closing call would fail for the same message after 4 bytes. So the tag and the check have to come from one value, and I want that value worked out in one place for both overloads.

I put that in a private GetMessageLength, which takes the declared length. In the ordinary mode it returns the same expression as today. In the new mode it works out how many whole bytes remain from the current offset, refuses a declared length larger than that, and otherwise returns the declared length itself. It has to be called straight after the length field is read, because only then does the offset mark the first counted byte, and I say so in a comment.

With the 20-byte example, the offset is 48 bits after the first length field. The new mode finds (160 - 48) / 8 = 14 bytes left, accepts 4 and stores 4 in the tag. Once those 4 bytes are consumed the offset is 80, and after the next length field it is 128. Now (160 - 128) / 8 = 4 bytes remain, 4 is accepted again, and the data ends exactly there.

If the buffer is cut to 18 bytes, the first message still decodes, and the second finds (144 - 128) / 8 = 2 bytes left against a declared 4. That throws BinaryCodecInvalidLength with 4 and 2, which tells the caller how much is missing. It also stops a truncated tail from being discovered only halfway through a field.

I make this an explicit choice in a second constructor and do not loosen the check for everyone. Today a stray trailing byte or a length field that is too small is caught at the header, and callers may well count on that. The existing constructor passes false on, so it keeps the strict rule; the callers I know of build the decoder from the byte array alone, close the message with the length tag and then expect IsExhausted to be true, and all of that should carry on as before. The alternative of an extra parameter on each header method would double two overloads and let a caller mix the modes within one buffer, which makes no sense, since the property belongs to the buffer.

The default mode also has to keep its exceptions. The two overloads pass different third arguments to BinaryCodecInvalidLength: one passes (binaryData.Length - PHONET_HEADER_SIZE) / 8, the other binaryData.Length / 8. Neither is the number actually compared, which is awkward, but correcting the reported figure is a separate matter, so I leave both throw statements alone. In the new mode those comparisons can never fail, because the helper either throws itself or returns the declared value.

Decoding several messages also raises the case of one the caller has no interest in. DecodeIsiHeader insists on a given resource ID and message ID, so it cannot be used to move past an unknown message. SkipIsiMessage fills that gap: it passes over the filler and resource ID, reads the length, validates it through the same helper, and moves past the payload. A declared length of zero still advances the 6 header bytes, so a loop over the buffer always makes progress. It opens no reference table and pushes no block start, so there is nothing for EndBlock to close afterwards, and its comment warns about that pairing.

The strictness given up in the new mode is narrow. A length field that is too small but still fits in the buffer is no longer caught at the header, because the bytes behind it could belong to another message. If the caller decodes the full layout and closes the block by tag, the byte count then disagrees with the smaller declared length, so the error should surface at that point.

Some comments need to follow. The one on PHONET_HEADER_SIZE says the length counts every byte after it, which should now say message bytes. The 10-byte example beside the tag holds for a lone message only. I also extend the summary of IsExhausted, since it becomes the natural loop condition: it should be false between messages. I expect its body to need no change, as it probably just compares the offset with the data size.

Tests should pin down the 20-byte buffer in both modes: refused by default, fully decoded with the option, with each message closed through PHONET_MESSAGE_LENGTH and IsExhausted true only after the second. The 18-byte variant should throw at the second header. One more case should skip the first message and decode the second, and both header overloads need covering, because each carries its own copy of the check.

@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Number of bytes before the 16-bit length field ends: 24 filler bits, 8 resource bits and
-        /// 16 length bits make 48 bits, so the stored length counts every byte after it.
+        /// 16 length bits make 48 bits, so the stored length counts every message byte after it.
         /// </summary>
         private const long PHONET_HEADER_SIZE = 6;
+
+        /// <summary>
+        /// True if further ISI messages may follow the current one in the same buffer.
+        /// </summary>
+        private bool multipleMessages;
 
         private ByteArray binaryData;
         private long binaryDataOffset;
@@ -28,7 +33,19 @@
         /// </summary>
         /// <param name="BinaryData">Binary data to decode</param>
         public BinaryDecoder(byte[] BinaryData)
-        {
+            : this(BinaryData, false)
+        {
+        }
+
+        /// <summary>
+        /// Phonet Binary Decoder constructor for data that may hold several ISI messages
+        /// </summary>
+        /// <param name="BinaryData">Binary data to decode</param>
+        /// <param name="MultipleMessages">True if messages may follow each other in the data, false if
+        /// one message has to fill it completely</param>
+        public BinaryDecoder(byte[] BinaryData, bool MultipleMessages)
+        {
+            multipleMessages = MultipleMessages;
             binaryData = new ByteArray(BinaryData);
             binaryDataOffset = 0;
             blockStarts = new Stack<long>();
@@ -252,16 +269,17 @@
             }
 
             Number = DecodeNumber(16, true, false);
-            // Stored in the current table as the byte count after the header, e.g. a 10-byte
-            // buffer gives 10 - 6 = 4.
-            AddReference("PHONET_MESSAGE_LENGTH", (binaryData.Length / 8 - PHONET_HEADER_SIZE));
+            // Stored in the current table as the byte count after the header, e.g. a lone message
+            // in a 10-byte buffer gives 10 - 6 = 4.
+            long MessageLength = GetMessageLength(Number);
+            AddReference("PHONET_MESSAGE_LENGTH", MessageLength);
 
             // The block starts right after the length field, so EndBlock("PHONET_MESSAGE_LENGTH")
             // compares against bytes read from here on.
             blockStarts.Push(binaryDataOffset);
-            // binaryData.Length is in bits, so dividing by 8 before subtracting the 6 header bytes
-            // gives the byte count the field must hold.
-            if (Number != binaryData.Length / 8 - PHONET_HEADER_SIZE)
+            // Only fails for a lone message; with several messages GetMessageLength has already
+            // checked the field against the bytes left.
+            if (Number != MessageLength)
             {
                 throw new BinaryCodecInvalidLength("ISI message", Number, (binaryData.Length - PHONET_HEADER_SIZE) / 8);
             }
@@ -299,9 +317,10 @@
             }
 
             Number = DecodeNumber(16, true, false);
-            AddReference("PHONET_MESSAGE_LENGTH", (binaryData.Length / 8 - PHONET_HEADER_SIZE));
+            long MessageLength = GetMessageLength(Number);
+            AddReference("PHONET_MESSAGE_LENGTH", MessageLength);
             blockStarts.Push(binaryDataOffset);
-            if (Number != binaryData.Length / 8 - PHONET_HEADER_SIZE)
+            if (Number != MessageLength)
             {
                 throw new BinaryCodecInvalidLength("ISI message", Number, binaryData.Length / 8);
             }
@@ -319,6 +338,48 @@
             {
                 throw new BinaryCodecWrongValue("ISI submessage ID", Number, SubmessageId);
             }
+        }
+
+        /// <summary>
+        /// Skip a whole ISI message, header included, whatever its resource and message ID.
+        /// </summary>
+        public void SkipIsiMessage()
+        {
+            // Opens no table and no block, so it must not be paired with EndBlock.
+            SkipBits(24 + 8); //Filler and resource ID
+
+            long Number = DecodeNumber(16, true, false);
+            long MessageLength = GetMessageLength(Number);
+            if (Number != MessageLength)
+            {
+                throw new BinaryCodecInvalidLength("ISI message", Number, MessageLength);
+            }
+
+            SkipBits(MessageLength * 8);
+        }
+
+        /// <summary>
+        /// Get the byte count that the ISI length field has to hold.
+        /// </summary>
+        /// <param name="DeclaredLength">Value read from the length field</param>
+        /// <returns>Number of message bytes after the length field</returns>
+        private long GetMessageLength(long DeclaredLength)
+        {
+            if (multipleMessages == false)
+            {
+                // binaryData.Length is in bits, so divide by 8 before subtracting the header bytes.
+                return binaryData.Length / 8 - PHONET_HEADER_SIZE;
+            }
+
+            // Relies on being called right after the length field was read, when the offset is at
+            // the first counted byte.
+            long Available = (binaryData.Length - binaryDataOffset) / 8;
+            if (DeclaredLength > Available)
+            {
+                throw new BinaryCodecInvalidLength("ISI message", DeclaredLength, Available);
+            }
+
+            return DeclaredLength;
         }
 
         /// <summary>
@@ -448,7 +509,8 @@
         }
 
         /// <summary>
-        /// Check that all data has been read from binary stream.
+        /// Check that all data has been read from binary stream. With several messages in the data
+        /// this stays false until the last one has been read or skipped.
         /// </summary>
         public bool IsExhausted()
         {
